In week mode nothing in the calendar's day area shows which of the seven columns is today, so users must work it out from the dates. Let applications optionally supply a brush that shades today's column behind the appointments. Calendars that don't supply one must look as they do now.

The calendar already lets an application style the work-hour band through WorkHoursBrush, but nothing comparable exists for the current day. In AddItems, once rowHeight and colWidth are known, the code goes straight to placing a control for each item. Every day column is therefore treated alike, and today gets no mark of its own. That matters most with seven columns, where the week header probably says little about individual days.

I add a TodayBrush property next to WorkHoursBrush, as a plain property in the same style, and draw a rectangle in AddItems when it is set. Leaving it null by default makes the feature opt-in without a separate show flag. Colouring the items themselves would be the alternative, but an empty day would then stay unmarked, and an ItemTemplate probably controls how items look anyway. The rectangle gets a z-index of -1, so it lies behind the appointments and the hour lines. It is as wide as one day column and as tall as the canvas.

The column is the number of whole days from the plane's date to DateTime.Today. Take a seven-day plane starting Monday 3 June 2024, with today being Thursday 6 June. Today nothing is drawn for that day beyond its items. With a brush set, the index is 3 and the rectangle's left edge is HeaderWidth + 3 * colWidth. For the plane starting 10 June the index is -4, and for 27 May it is 10, so neither draws anything. I compare against Date.Date so that a time of day in the plane's start cannot truncate to the wrong day.

Load drops every canvas child after index 0 before rebuilding, so a reused plane cannot keep an old highlight; the comment there should mention the new rectangle. A plane left on screen past midnight keeps yesterday's shading until it is loaded again, which I accept for a static marker. A one-day plane for today is shaded across its single column too. Tests should pin the first and last columns, a plane on either side of the current week, and no extra child when the brush is null.

@@ -152,6 +152,13 @@
         #endregion
         #region WorkHoursBrush
         public Brush WorkHoursBrush { get; set; }
+        #endregion
+        #region TodayBrush
+        /// <summary>
+        /// When set, AddItems shades the day column of the current date with it, behind the items.
+        /// The default is null, which draws nothing.
+        /// </summary>
+        public Brush TodayBrush { get; set; }
         #endregion
 
         #region Minimum
@@ -539,7 +546,8 @@
             Date = calendar.Minimum.AddDays(VirtualIndex * calendar.DaysPerPlane);
             m_header.Text = calendar.GetPlaneLabel(Date).ToUpper();
 
-            // Removes the previous items and any work-hour rectangle, keeping the grid at index 0.
+            // Removes the previous items and any work-hour or today rectangle, keeping the grid at
+            // index 0.
             for (int i = m_plane.Children.Count - 1; i >= 1; i--)
                 m_plane.Children.RemoveAt(i);
             List<WeekCalendarItem> items = calendar.GetPlaneItems(Date);
@@ -602,6 +610,18 @@
                 return;
             double rowHeight = height / HoursInPlane;
             double colWidth = (WidthPerPlane - HeaderWidth) / Calendar.DaysPerPlane; // 1 day unit
+            // Whole days from the plane's start to today; outside the plane there is no such column.
+            int todayCol = (DateTime.Today - Date.Date).Days;
+            if (Calendar.TodayBrush != null && todayCol >= 0 && todayCol < Calendar.DaysPerPlane)
+            {
+                Rectangle today = new Rectangle();
+                today.Width = colWidth;
+                today.Height = height;
+                today.Fill = Calendar.TodayBrush;
+                Canvas.SetZIndex(today, -1);
+                Canvas.SetLeft(today, HeaderWidth + todayCol * colWidth);
+                m_plane.Children.Add(today);
+            }
             foreach(WeekCalendarItem item in items)
             {
                 Control control = CreateItem(item.Data);
